Every time TextToFind is set, the find bar does more property store work than it needs. It stores the text, reads the same text back to work out the button state, then stores CanEnableFindButton again even when that state has not changed. This happens on every change while someone types a search. Please make a text change that leaves the button state alone cost only the write of the text itself. The button must end up in the same state as today, including after CanEnableFindButton has been set directly. Listeners need not be told about an unchanged button state.

The path that matters here is the TextToFind setter, because a find box bound to it probably sets it on every keystroke. The setter stores the text and then calls UpdateCanEnableFindButton. That method reads TextToFind through the getter, compares its length with IDL.A(13268), and assigns CanEnableFindButton in both branches, whatever the previous value was. One typed character therefore means a write, a read and a second write against the property store.

None of those store calls is as cheap as a field access. They take a lambda such as () => TextToFind, and the store probably works out the property name from it on each call. The second write probably raises a change notification as well, so a bound view may be asked to look again at a button that has not changed. The read is pure waste, since the setter has just been handed the text it fetches.

I want to remove both extra operations while keeping the store as the home of the two properties. Two plain fields are enough: currentText remembers the last text given to TextToFind, and findButtonEnabled remembers the last value given to CanEnableFindButton. UpdateCanEnableFindButton can then decide from the fields alone, and go to the store only when the computed state differs from the remembered one.

Comparing against CanEnableFindButton itself would avoid the second field, but it would trade a store write for a store read on each keystroke and gain little. Passing the setter's value straight into UpdateCanEnableFindButton would avoid the first field, and it looks simpler, but it has a trap. If storing the text notifies a listener that changes the text again, the outer call would finish with its own older value and could leave the button wrong for the text that is really in the store.

That is why currentText is assigned before SetToStore. Suppose a caller sets "abc" and a listener answers by setting an empty string. The inner call leaves currentText empty, and when the outer call reaches UpdateCanEnableFindButton it measures the empty text, just as the read through the getter does today. Assigning the field after the store call would overwrite the later text with "abc".

The same order is needed for findButtonEnabled inside the CanEnableFindButton setter. Recording it there, and not in UpdateCanEnableFindButton, also covers code that sets the property directly. If something turns the button off by hand while there is text, the field holds false, so the next text change sees a difference whenever the computed state is true and stores it. A directly set value still lasts only until the next text change.

As an example, say IDL.A(13268) gives 0, IDL.A(13272) gives a nonzero number and IDL.A(13276) gives 0. With "a" already entered and the button enabled, setting "ab" today stores "ab", reads it back, finds length 2 and stores true over true. With the new code it stores "ab", measures currentText at length 2, computes true, finds true in findButtonEnabled and stops. Clearing the text to an empty string computes false against a remembered true, so CanEnableFindButton is stored as false, as it is now. The decision itself still goes through the same three IDL.A calls, so the example numbers carry no weight in the code.

A null text keeps its present behaviour. Today it is stored and then taking its Length throws inside UpdateCanEnableFindButton; currentText is null in the same case and throws at the same point. The computed state becomes a local, so I hand it to HEL.D in the catch block, which is the call the setters already use for a single value. The exception is still rethrown with a bare throw.

Two small risks remain. If SetToStore throws for CanEnableFindButton, the field already holds the new value and a later change to the same state would not retry the write; the store has probably taken the value before any listener can throw, so I accept that. Also, findButtonEnabled starts as false, so a first computed state of false writes nothing. An unset bool probably reads as false from the store, but that still has to be checked.

A test should subscribe to change notifications, if the base class offers them, and pin down that going from "a" to "ab" announces the text but not CanEnableFindButton, while a change that flips the state does announce it. It should also set CanEnableFindButton directly against the computed state, change the text, and expect the computed state back. A last case should have a listener replace the text during the notification and check that the button matches the final text.

@@ -2,7 +2,8 @@
  * View model for a find bar over an output window: it keeps the search text and the MatchCase and
  * ExactMatch options in the base class's property store, and turns the close, find-next and
  * find-previous commands into the CloseButtonPressed and SearchButtonPressed events. Setting
- * TextToFind recomputes CanEnableFindButton, so the button state follows every text change. A
+ * TextToFind works out the button state again, but stores CanEnableFindButton only when that state
+ * differs from the last one set, so typing does not write an unchanged value to the store. A
  * search event carries a list of text, direction, MatchCase and ExactMatch in that order, and is
  * raised only when the text has non-whitespace content. Every member catches exceptions, hands
  * them with its locals to HEL, and rethrows with throw; so the original stack trace is kept.
@@ -24,6 +25,18 @@
         private bool enabled;
 
         /// <summary>
+        /// Plain copy of the last text given to TextToFind, so that working out the button state
+        /// needs no read from the property store.
+        /// </summary>
+        private string currentText;
+
+        /// <summary>
+        /// Plain copy of the last value given to CanEnableFindButton, whether by a text change or
+        /// directly; it tells UpdateCanEnableFindButton whether the store needs a write.
+        /// </summary>
+        private bool findButtonEnabled;
+
+        /// <summary>
         /// Delegate list behind CloseButtonPressed; it is null while nobody is subscribed.
         /// </summary>
         private EventHandler closeButtonPressed;
@@ -34,8 +47,9 @@
         private EventHandler<OutputWindowFindTextEventArgs> searchButtonPressed;
 
         /// <summary>
-        /// Overwritten by UpdateCanEnableFindButton each time TextToFind is set, so a value set
-        /// directly lasts only until the next text change.
+        /// Brought back in line by UpdateCanEnableFindButton each time TextToFind is set, so a
+        /// value set directly lasts only until the next text change. A text change that leaves the
+        /// state as it is does not store it again.
         /// </summary>
         public bool CanEnableFindButton
         {
@@ -55,6 +69,9 @@
             {
                 try
                 {
+                    // The copy is set before the store: if storing notifies a listener that sets
+                    // this property again, the later value is the one left in both places.
+                    findButtonEnabled = value;
                     SetToStore(() => CanEnableFindButton, value);
                 }
                 catch (Exception ex)
@@ -223,9 +240,10 @@
             {
                 try
                 {
+                    // The copy is set first, so that a listener which changes the text again while
+                    // it is being stored leaves its own, later text for UpdateCanEnableFindButton.
+                    currentText = value;
                     SetToStore(() => TextToFind, value);
-                    // The text is stored first so that UpdateCanEnableFindButton, which reads
-                    // TextToFind through the getter, sees the new value.
                     UpdateCanEnableFindButton();
                 }
                 catch (Exception ex)
@@ -432,23 +450,30 @@
 
         private void UpdateCanEnableFindButton()
         {
+            bool canEnable = default(bool);
             try
             {
                 // The button state depends only on the text length; whitespace is not trimmed here
-                // as it is in RaiseSearchButtonPressed. The two branches store the IDL.A(13272)
+                // as it is in RaiseSearchButtonPressed. The two branches pick the IDL.A(13272)
                 // and IDL.A(13276) results.
-                if (TextToFind.Length > IDL.A(13268))
-                {
-                    CanEnableFindButton = IDL.A(13272) != 0;
+                if (currentText.Length > IDL.A(13268))
+                {
+                    canEnable = IDL.A(13272) != 0;
                 }
                 else
                 {
-                    CanEnableFindButton = IDL.A(13276) != 0;
+                    canEnable = IDL.A(13276) != 0;
+                }
+                // Most text changes leave the state as it was, so the store is written only when
+                // the state differs from the last value set.
+                if (canEnable != findButtonEnabled)
+                {
+                    CanEnableFindButton = canEnable;
                 }
             }
             catch (Exception ex)
             {
-                HEL.A(ex, this);
+                HEL.D(ex, this, canEnable);
                 throw;
             }
         }
